The title screen waits for a key press indefinitely. If nobody touches the controls, the game sits on the title image forever and never reaches the main menu. Once the last image has fully faded in and nobody has pressed anything for a while, the screen should continue to the main menu on its own, the same way a select press does. A press during that wait should still continue at once, and the main menu must never be loaded twice.

Today the only way off this screen is HandleInput. Once CurrentScreenIndex reaches the last image, a select or cancel press sets ControllingPlayer, sets Globals.DoLoadingScreenFlyAway and calls LoadingScreen.Load with the background and main menu screens. The timer chain does not lead there. tStart runs for 500 ms and then starts tFadeIn. When tFadeIn expires it only starts tStill if more images follow. With the single image that LoadContent adds, nothing runs after the fade-in and the screen stays up until someone presses a button.

The natural place for the new wait is the spot where the chain currently stops: the else side of the check in tFadeIn_OnTimerExpired, where the current image is the last one. There I start one more Timer, tIdle, with a named constant of 15000 ms, built the same way as tStill and tFadeOut. It follows the file's convention: the field is null while the phase is not running, and the handler clears it on expiry. I could count elapsed time in Update from gameTime instead. But every other phase here is a Timer with an expiry handler, and Update is about music, so a timer fits better. Starting the wait only after the fade-in means it never counts while the screen is still black or fading.

Two paths can now reach the loading screen: the idle timer and HandleInput. So I move the flag-setting and LoadingScreen.Load call into one private method, ContinueToMainMenu, and guard it with a HasContinued field. Timers are probably driven from outside this screen, so they may keep firing while the screen transitions off during its 0.5 s TransitionOffTime. The guard covers two cases. In the first, a player presses during the start hold, and the fade-in then expires after the screen has already left. For that case the else branch also checks HasContinued, so no idle timer starts. In the second, the idle timer and a press land close together, and the second caller just returns. HandleInput still sets ControllingPlayer from the pressing player before continuing, so an input-driven exit looks the same to the loading screen as before. The idle path leaves ControllingPlayer as it is, which is null when the screen is added with a null player.

With the one image loaded today, nobody pressing gives this timeline: tStart expires at about 500 ms, tFadeIn at about 1000 ms, and tIdle then expires about 15000 ms later. The main menu loads with the fly-away flag set at roughly 16 s instead of never. If a player presses at 3 s, the behaviour is exactly as today: the menu loads at once. When the idle timer later fires, HasContinued is already true and nothing happens. One visible difference is that a second press after the first no longer calls LoadingScreen.Load a second time. The comment in LoadContent that says the chain ends after the first fade-in also has to say that the idle wait follows.

A test should advance time past the start, fade-in and idle periods with no input, and check that the splash screen is gone and the main menu is loaded exactly once. A second test should press select during the wait and check there is no second load after the idle period would have expired. The existing start test, which expects the splash screen on top right after launch, is unaffected by a 15 s wait.

@@ -33,6 +33,22 @@
         /// expiry and creates the next one.
         /// </summary>
         Timer tStart, tFadeIn, tStill, tFadeOut;
+
+        /// <summary>
+        /// Started once the last image has faded in; when it expires without input, the main menu
+        /// is loaded as if a player had pressed select.
+        /// </summary>
+        Timer tIdle;
+
+        /// <summary>
+        /// How long the last image waits for input before continuing on its own.
+        /// </summary>
+        const int IdleContinueMilliseconds = 15000;
+
+        /// <summary>
+        /// Set once the main menu has been requested, so it is never loaded twice.
+        /// </summary>
+        bool HasContinued;
         #endregion
 
         #region Constructor
@@ -61,7 +77,7 @@
             base.LoadContent();
 
             // One image is loaded for either language, so the hold and fade-out phases never start
-            // and the chain ends after the first fade-in.
+            // and the first fade-in is followed directly by the idle wait.
             if (Globals.Language == "schinese")
             {
                 Images.Add(ScreenManager.Game.Content.Load<Texture2D>("images/Ctitlescreen"));
@@ -86,10 +102,7 @@
             {
                 // Adopts whichever player pressed as the controlling player.
                 ControllingPlayer = playerIndex;
-                Globals.DoLoadingScreenFlyAway = true;
-                LoadingScreen.Load(ScreenManager, true, null,
-                        new MainMenuBackgroundScreen(),
-                        new MainMenuScreen());
+                ContinueToMainMenu();
             }
         }
 
@@ -170,6 +183,32 @@
                 tStill.OnTimerExpired += tStill_OnTimerExpired;
                 tStill.Start();
             }
+            else if (!HasContinued)
+            {
+                // The last image is fully shown; wait for input, but not forever.
+                tIdle = new Timer();
+                tIdle.MillisecondsUntilExpire = IdleContinueMilliseconds;
+                tIdle.OnTimerExpired += tIdle_OnTimerExpired;
+                tIdle.Start();
+            }
+        }
+
+        private void tIdle_OnTimerExpired(Timer t)
+        {
+            tIdle = null;
+            ContinueToMainMenu();
+        }
+
+        private void ContinueToMainMenu()
+        {
+            if (HasContinued)
+                return;
+            HasContinued = true;
+
+            Globals.DoLoadingScreenFlyAway = true;
+            LoadingScreen.Load(ScreenManager, true, null,
+                    new MainMenuBackgroundScreen(),
+                    new MainMenuScreen());
         }
 
         private void tStill_OnTimerExpired(Timer t)
